Turbidity calibration looks up the turbidity, temperature, wiper and sonde addresses only once, when the class is first touched. If a device is not in the live device list at that moment, every later request for it goes out with a null address until the application restarts. A sensor swapped for one at another address is never picked up either. Each request should go to the device listed when it is sent. A listed device already in use must stay the target, and its last known address must still be used if nothing suitable is listed.

The static constructor fills four static address fields from the live device list, and nothing assigns them again. Every request then passes one of those fields as its target. The addresses are therefore a snapshot of whatever the device list holds when the class is first touched, and correctness depends on the list being complete at that instant.

That instant is not really under the control of the turbidity screen. The fluorescence calibration view model also goes through this singleton, calling StartWiper on Instance, so a wiper command there can be the first touch and fix the turbidity, temperature and sonde addresses as well. If the list is still filling at that point, the lookup ends in FirstOrDefault, returns null, and the null lasts for the rest of the process.

Take an empty device list at first touch, followed by a turbidity sensor appearing at address {5}. Under the present code turbiditySensorAddress is null, and GetStabilityStatus passes null both before and after the sensor appears. With the lookup repeated at send time, a call made while the list is empty still passes null, and the next call after the sensor is listed passes {5}. No restart or explicit refresh is involved.

The simplest repair is to run the existing first-match queries on every request and use whatever they return. I do not want that, because it gives away two things the snapshot provides. A device that drops out of the list for a moment would turn a working address into null, and a second turbidity sensor placed ahead of the first would divert requests halfway through a calibration. SetCalibrationBucket and SetCalibrationInput could then reach different devices, which is worse than the staleness I am trying to remove.

So the rule I settle on has three outcomes. If the last known address is still listed for the wanted code, it stays the target wherever it sits in the list. If it is not listed but another device with that code is, the first such device takes over. If nothing suitable is listed, the last known address is kept, and it is null only when none has ever been found. One function, ChooseAddress, holds this rule for all four device kinds.

A second example shows the difference in the swap case. Suppose {5} is found at first touch and the list later holds only a turbidity sensor at {9}. Today GetQcScore keeps sending to {5}; under the new rule it sends to {9}. If the list instead becomes {9} followed by {5}, both the present code and the new code send to {5}, so a calibration in progress is not redirected by a change of order.

Addresses are byte arrays, so reference comparison would be wrong here: if the list is rebuilt, the same device can come back with a new array of equal content. I compare with SequenceEqual, which System.Linq already provides in this file. An entry that lists the right code but has a null address is skipped, since it gives nothing to send to and should not hide a usable entry after it.

I keep the static constructor and let it run the same four lookups. Dropping it would look tidier, but it would lose a case that works now: a device listed when Instance is first read and gone by the time of the first request. The early lookup remembers that address, and later calls fall back to it. The constructor no longer needs to assign anything, because each lookup stores its own result.

Reading the list on each request also means reading it in states that the one-time lookup never met. If DeviceTypeCodeList were null at some later moment, a plain query would throw where today a request goes out with the remembered address. The lookups therefore use a null-conditional access, and ChooseAddress treats a missing list as nothing listed. The scan is short and sits next to a device request, so I do not expect its cost to matter.

One thing still has to be checked: whether the device list can be modified on another thread while a request is being prepared. Enumerating a collection during modification can throw, and repeated lookups give that more chances than a single lookup does. If the list is changed from a background thread, the remedy probably belongs with its owner, which can replace the list as a whole instead of altering it in place. I do not want to swallow an exception here on a guess.

Most methods in this class are the same call with a different variable and handler: pair {0, 21}, the turbidity address, and either an empty payload for a read or the Set mode byte with a null handler for a write. Since each of them now needs the address resolved at send time, I route them through two private helpers, ReadFromTurbiditySensor and SetOnTurbiditySensor. That leaves one place per direction where the target is chosen, so a new turbidity request cannot easily go back to using a stale field. The variable is passed as an int, which is what every call already casts it to.

Not every request fits those helpers, and I leave the exceptions explicit. DisableAveragingMode and GetSensorFirmwareVersion go to the turbidity sensor but use the None/None pair, so they keep their own calls and only take the address from the lookup. Forcing them onto {0, 21} for symmetry would change what is sent to the device. The temperature, sonde and wiper requests likewise keep their pairs and payloads and ask their own lookup for the address. EnableAveragingMode still sends its single 0 byte.

For callers the public surface stays the same. Method names, parameters, response types and handlers are as before, so the turbidity view model's calls compile and behave alike whenever the devices are present from the start and stay listed. SetCalibrationTime still converts its array with ToList and so still throws on null data before anything is sent. The comments that promise a single lookup become false and have to be reworded along with the code.

Tests should pin the address rule, because that is where behaviour changes. The useful cases are: an empty list followed by a sensor, which moves from null to that sensor; a remembered {5} replaced by {9}; both listed with {9} first, which stays on {5}; an equal address in a fresh array; and an empty or null list after {5}, which keeps {5}. With a fake communication layer, I would also check that DisableAveragingMode still uses None/None with an empty payload and EnableAveragingMode still uses {0, 21} with one 0 byte, both aimed at the currently chosen sensor.

@@ -3,10 +3,11 @@
  * CommunicationController.Instance, pairing a variable id and a device/measurement pair with one
  * of four cached addresses. Read methods pass the caller's handler along, so results arrive later
  * through that handler, not as return values. Set methods pass a null handler and the Set mode
- * byte. All four addresses are static and filled once by the static constructor, so
- * LiveDataController's device list must already hold the sensors before this class is first
- * touched. An address left null then stays null for the life of the process and is still passed to
- * every request that uses it.
+ * byte. All four addresses are static. They are looked up when the class is first touched and
+ * checked again against LiveDataController's device list before each request that uses them, so a
+ * device that is listed late or replaced is picked up. An address stays in use while its device is
+ * listed, and also when no suitable device is listed at all. It is null only until a first device
+ * has been found, and a null address is still passed to the request.
  */
 using VelvoLio.Controller;
 using VelvoLio.Controllers.Functionality;
@@ -30,35 +31,37 @@
         /// </summary>
         private static TurbidityCalibrationController instance;
         /// <summary>
-        /// Target of every {0, 21} request in this class, including calibration sets and both
-        /// averaging-mode requests.
+        /// Last known turbidity sensor address. Requests take it from GetTurbiditySensorAddress,
+        /// which brings it up to date first.
         /// </summary>
         static byte[] turbiditySensorAddress;
         /// <summary>
-        /// Used only by StartWiper.
+        /// Last known wiper address, kept up to date by GetWiperAddress. Only StartWiper needs it.
         /// </summary>
         static byte[] wiperSensorAddress;
         /// <summary>
-        /// Used only by GetSondeFirmwareVersion.
+        /// Last known sonde address, kept up to date by GetSondeAddress. Only
+        /// GetSondeFirmwareVersion needs it.
         /// </summary>
         static byte[] sondeAddress;
         /// <summary>
-        /// Used only by GetTemperatureData, so temperature can come from a different device than
+        /// Last known temperature sensor address, kept up to date by GetTemperatureSensorAddress.
+        /// Only GetTemperatureData needs it, so temperature can come from a different device than
         /// turbidity.
         /// </summary>
         static byte[] temperatureSensorAddress;
         /// <summary>
-        /// Addresses are resolved once, on first use of the class, from LiveDataController's
-        /// current device list. Devices added later are not picked up.
+        /// Remembers the devices that are listed on first use of the class, so that their addresses
+        /// are known even if they leave the list before the first request.
         /// </summary>
         static TurbidityCalibrationController()
         {
-            // Each lookup scans the device list independently. When one device lists several
-            // codes, the same address can land in more than one field.
-            turbiditySensorAddress = GetTurbiditySensorAddress();
-            temperatureSensorAddress= GetTemperatureSensorAddress();
-            wiperSensorAddress = GetWiperAddress();
-            sondeAddress = GetSondeAddress();
+            // Each lookup scans the device list independently and stores its own result. When one
+            // device lists several codes, the same address can land in more than one field.
+            GetTurbiditySensorAddress();
+            GetTemperatureSensorAddress();
+            GetWiperAddress();
+            GetSondeAddress();
         }
         public static TurbidityCalibrationController Instance
         {
@@ -78,16 +81,14 @@
         /// </summary>
         public void GetStabilityStatus(EventHandler stabilityHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<string>((int)TurbidityFunctionalVariable.SensorStablity,
-                new int[] { 0, 21 }, new List<byte>(), stabilityHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<string>((int)TurbidityFunctionalVariable.SensorStablity, stabilityHandler);
         }
 
         public void GetFnuData(EventHandler fnuDataHandler)
         {
             // Requests every measurement from the turbidity sensor address; the handler receives
             // them as a float list.
-            CommunicationController.Instance.CreateAndSendRequest<List<float>>((int)LiveDataDisplayVariable.AllMeasurement,
-                new int[] { 0, 21 }, new List<byte>(), fnuDataHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<List<float>>((int)LiveDataDisplayVariable.AllMeasurement, fnuDataHandler);
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         public void GetTemperatureData(EventHandler temperatureDataHandler)
         {
             CommunicationController.Instance.CreateAndSendRequest<List<float>>((int)LiveDataDisplayVariable.AllMeasurement,
-                new int[] { 0, 14 }, new List<byte>(), temperatureDataHandler, temperatureSensorAddress);
+                new int[] { 0, 14 }, new List<byte>(), temperatureDataHandler, GetTemperatureSensorAddress());
         }
 
         /// <summary>
@@ -106,8 +107,7 @@
         /// </summary>
         public void GetSensorRange(EventHandler sensorRangeHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<List<float>>((int)TurbidityFunctionalVariable.SensorRange,
-               new int[] { 0, 21 }, new List<byte>(), sensorRangeHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<List<float>>((int)TurbidityFunctionalVariable.SensorRange, sensorRangeHandler);
         }
 
         /// <summary>
@@ -116,14 +116,12 @@
         /// </summary>
         public void GetCoefficeintsData(EventHandler coeffiecientsHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<List<float>>((int)TurbidityFunctionalVariable.CalibrationCoefficients,
-                new int[] { 0, 21 }, new List<byte>(), coeffiecientsHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<List<float>>((int)TurbidityFunctionalVariable.CalibrationCoefficients, coeffiecientsHandler);
         }
 
         public void GetTemperaryCoefficeintsData(EventHandler coeffiecientsHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<List<float>>((int)TurbidityFunctionalVariable.TemperaryCalibrationCoefficents,
-                new int[] { 0, 21 }, new List<byte>(), coeffiecientsHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<List<float>>((int)TurbidityFunctionalVariable.TemperaryCalibrationCoefficents, coeffiecientsHandler);
         }
 
         /// <summary>
@@ -132,41 +130,99 @@
         /// </summary>
         public void LastCalibTime(EventHandler lastCalibTimeHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<DateTime>((int)TurbidityFunctionalVariable.LastCalibTime,
-                new int[] { 0, 21 }, new List<byte>(), lastCalibTimeHandler, turbiditySensorAddress);
-        }
-        /// <summary>
-        /// Matches on MeasurementDevice.Turbidity. A device is selected only if its ListCode
-        /// contains that value.
+            ReadFromTurbiditySensor<DateTime>((int)TurbidityFunctionalVariable.LastCalibTime, lastCalibTimeHandler);
+        }
+
+        /// <summary>
+        /// Sends a {0, 21} read with an empty payload to the current turbidity sensor. The handler
+        /// receives the response decoded as T.
+        /// </summary>
+        private static void ReadFromTurbiditySensor<T>(int variable, EventHandler handler)
+        {
+            CommunicationController.Instance.CreateAndSendRequest<T>(variable,
+                new int[] { 0, 21 }, new List<byte>(), handler, GetTurbiditySensorAddress());
+        }
+
+        /// <summary>
+        /// Sends a {0, 21} set with the given payload to the current turbidity sensor. No handler is
+        /// passed, so the response is not reported.
+        /// </summary>
+        private static void SetOnTurbiditySensor(int variable, List<byte> payload)
+        {
+            CommunicationController.Instance.CreateAndSendRequest<List<byte>>(variable,
+                new int[] { 0, 21 }, payload, null, GetTurbiditySensorAddress(), (byte)RequestResponseMode.Set);
+        }
+
+        /// <summary>
+        /// Decides which address a request goes to. The last known address wins while it is listed,
+        /// so a calibration in progress is not moved to a second device of the same kind. Otherwise
+        /// the first listed address is taken, and with none listed the last known one is kept.
+        /// </summary>
+        private static byte[] ChooseAddress(byte[] lastKnownAddress, IEnumerable<byte[]> listedAddresses)
+        {
+            if (listedAddresses == null)
+            {
+                return lastKnownAddress;
+            }
+
+            byte[] firstListedAddress = null;
+            foreach (byte[] address in listedAddresses)
+            {
+                if (address == null)
+                {
+                    continue;
+                }
+                // Compared by content, because a rebuilt device list can hold new arrays.
+                if (lastKnownAddress != null && address.SequenceEqual(lastKnownAddress))
+                {
+                    return lastKnownAddress;
+                }
+                if (firstListedAddress == null)
+                {
+                    firstListedAddress = address;
+                }
+            }
+            return firstListedAddress ?? lastKnownAddress;
+        }
+
+        /// <summary>
+        /// Matches on MeasurementDevice.Turbidity. A device is considered only if its ListCode
+        /// contains that value. The chosen address is remembered for the next lookup.
         /// </summary>
         private static byte[] GetTurbiditySensorAddress()
         {
-            // Takes the first device whose code list contains the turbidity code, or null if there
-            // is none.
-            return LiveDataController.Instance.DeviceTypeCodeList.Where(data => data.ListCode.Contains((int)MeasurementDevice.Turbidity)).Select(data => data.Address).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same first-match lookup, keyed on MeasurementDevice.Wiper.
+            turbiditySensorAddress = ChooseAddress(turbiditySensorAddress,
+                LiveDataController.Instance.DeviceTypeCodeList?.Where(data => data.ListCode.Contains((int)MeasurementDevice.Turbidity)).Select(data => data.Address));
+            return turbiditySensorAddress;
+        }
+
+        /// <summary>
+        /// Same lookup, keyed on MeasurementDevice.Wiper.
         /// </summary>
         private static byte[] GetWiperAddress()
         {
-            return LiveDataController.Instance.DeviceTypeCodeList.Where(data => data.ListCode.Contains((int)MeasurementDevice.Wiper)).Select(data => data.Address).FirstOrDefault();
-        }
-        /// <summary>
-        /// Same first-match lookup, keyed on code 41 rather than a MeasurementDevice value.
+            wiperSensorAddress = ChooseAddress(wiperSensorAddress,
+                LiveDataController.Instance.DeviceTypeCodeList?.Where(data => data.ListCode.Contains((int)MeasurementDevice.Wiper)).Select(data => data.Address));
+            return wiperSensorAddress;
+        }
+        /// <summary>
+        /// Same lookup, keyed on code 41 rather than a MeasurementDevice value.
         /// </summary>
         private static byte[] GetSondeAddress()
         {
             // The sonde is the device that lists code 41.
-            return LiveDataController.Instance.DeviceTypeCodeList.Where(data => data.ListCode.Contains(41)).Select(data => data.Address).FirstOrDefault();
-        }
-        /// <summary>
-        /// Same first-match lookup, keyed on MeasurementDevice.Temperature.
+            sondeAddress = ChooseAddress(sondeAddress,
+                LiveDataController.Instance.DeviceTypeCodeList?.Where(data => data.ListCode.Contains(41)).Select(data => data.Address));
+            return sondeAddress;
+        }
+        /// <summary>
+        /// Same lookup, keyed on MeasurementDevice.Temperature.
         /// </summary>
         private static byte[] GetTemperatureSensorAddress()
         {
-            return LiveDataController.Instance.DeviceTypeCodeList.Where(data => data.ListCode.Contains((int)MeasurementDevice.Temperature)).Select(data => data.Address).FirstOrDefault();
+            temperatureSensorAddress = ChooseAddress(temperatureSensorAddress,
+                LiveDataController.Instance.DeviceTypeCodeList?.Where(data => data.ListCode.Contains((int)MeasurementDevice.Temperature)).Select(data => data.Address));
+            return temperatureSensorAddress;
         }
         /// <summary>
         /// The caller supplies the bytes already encoded, and they are sent unchanged as the
@@ -175,8 +231,7 @@
         public void SetCalibrationTime(byte[] data)
         {
             // Throws on null data because of ToList.
-            CommunicationController.Instance.CreateAndSendRequest<List<byte>>((int)TurbidityFunctionalVariable.LastCalibTime,
-                new int[] { 0, 21 }, data.ToList(), null, turbiditySensorAddress, (byte)RequestResponseMode.Set);
+            SetOnTurbiditySensor((int)TurbidityFunctionalVariable.LastCalibTime, data.ToList());
         }
 
         /// <summary>
@@ -184,8 +239,7 @@
         /// </summary>
         public void GetSupportedCalibrationPoints(EventHandler suppoertedHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<int>((int)TurbidityFunctionalVariable.NumberOfCalibPoints,
-                new int[] { 0, 21 }, new List<byte>(), suppoertedHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<int>((int)TurbidityFunctionalVariable.NumberOfCalibPoints, suppoertedHandler);
         }
 
         /// <summary>
@@ -193,16 +247,14 @@
         /// </summary>
         public void GetQcScore(EventHandler suppoertedHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<int>((int)TurbidityFunctionalVariable.QcScore,
-                new int[] { 0, 21 }, new List<byte>(), suppoertedHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<int>((int)TurbidityFunctionalVariable.QcScore, suppoertedHandler);
         }
         /// <summary>
         /// Reads PermPrevCalibRes as an int, despite the method name.
         /// </summary>
         public void GetCoEfficientsValidaity(EventHandler suppoertedHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<int>((int)TurbidityFunctionalVariable.PermPrevCalibRes,
-                new int[] { 0, 21 }, new List<byte>(), suppoertedHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<int>((int)TurbidityFunctionalVariable.PermPrevCalibRes, suppoertedHandler);
         }
         
         /// <summary>
@@ -211,8 +263,7 @@
         /// </summary>
         public void GetTemperaryListData(EventHandler temperaryListDataHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<int>((int)TurbidityFunctionalVariable.TempListLength,
-                new int[] { 0, 21 }, new List<byte>(), temperaryListDataHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<int>((int)TurbidityFunctionalVariable.TempListLength, temperaryListDataHandler);
         }
 
         /// <summary>
@@ -220,8 +271,7 @@
         /// </summary>
         public void GetTemperaryListDataPre(EventHandler temperaryListDataHandler)
         {
-            CommunicationController.Instance.CreateAndSendRequest<int>((int)TurbidityFunctionalVariable.TempListLength,
-                new int[] { 0, 21 }, new List<byte>(), temperaryListDataHandler, turbiditySensorAddress);
+            ReadFromTurbiditySensor<int>((int)TurbidityFunctionalVariable.TempListLength, temperaryListDataHandler);
         }
         public void GetSondeFirmwareVersion(EventHandler temperaryListDataHandler)
         {
@@ -229,7 +279,7 @@
             // differs between the sonde and sensor reads.
             CommunicationController.Instance.CreateAndSendRequest<string>((int)SondeFunctionalVariable.FirmwareVersion,
                 new int[] { (int)MeasurementDevice.None, (int)MeasurementCategory.None }, new List<byte>(),
-                temperaryListDataHandler, sondeAddress);
+                temperaryListDataHandler, GetSondeAddress());
         }
 
         /// <summary>
@@ -240,7 +290,7 @@
         {
             CommunicationController.Instance.CreateAndSendRequest<string>((int)SondeFunctionalVariable.FirmwareVersion,
                 new int[] { (int)MeasurementDevice.None, (int)MeasurementCategory.None }, new List<byte>(),
-                temperaryListDataHandler, turbiditySensorAddress);
+                temperaryListDataHandler, GetTurbiditySensorAddress());
         }
         /// <summary>
         /// Set requests pass a null handler, so the caller receives no response from them.
@@ -249,8 +299,7 @@
         {
             // The command carries an empty payload, so only the variable id and the Set mode reach
             // the sensor.
-            CommunicationController.Instance.CreateAndSendRequest<List<byte>>((int)TurbidityFunctionalVariable.SetNewCalibration,
-               new int[] { 0, 21 }, new List<byte>(), null, turbiditySensorAddress, (byte)RequestResponseMode.Set);
+            SetOnTurbiditySensor((int)TurbidityFunctionalVariable.SetNewCalibration, new List<byte>());
         }
 
         /// <summary>
@@ -259,8 +308,7 @@
         /// </summary>
         public void SetCalibrationBucket(List<byte> data)
         {
-            CommunicationController.Instance.CreateAndSendRequest<List<byte>>((int)TurbidityFunctionalVariable.CalibrationBucket,
-                new int[] { 0, 21 }, data, null, turbiditySensorAddress, (byte)RequestResponseMode.Set);
+            SetOnTurbiditySensor((int)TurbidityFunctionalVariable.CalibrationBucket, data);
         }
 
         /// <summary>
@@ -268,8 +316,7 @@
         /// </summary>
         public void SetCalibrationInput(List<byte> data)
         {
-            CommunicationController.Instance.CreateAndSendRequest<List<byte>>((int)TurbidityFunctionalVariable.CalibrationInput,
-                new int[] { 0, 21 }, data, null, turbiditySensorAddress, (byte)RequestResponseMode.Set);
+            SetOnTurbiditySensor((int)TurbidityFunctionalVariable.CalibrationInput, data);
         }
 
         public void DisableAveragingMode()
@@ -277,7 +324,7 @@
             // Disabling sends an empty payload with the None/None device pair. Enabling sends a
             // single 0 byte with {0, 21}.
             CommunicationController.Instance.CreateAndSendRequest<List<byte>>((int)TurbidityFunctionalVariable.AveragingMode,
-                new int[] { (int)MeasurementDevice.None, (int)MeasurementCategory.None }, new List<byte>(), null, turbiditySensorAddress, (byte)RequestResponseMode.Set);
+                new int[] { (int)MeasurementDevice.None, (int)MeasurementCategory.None }, new List<byte>(), null, GetTurbiditySensorAddress(), (byte)RequestResponseMode.Set);
         }
 
         /// <summary>
@@ -286,8 +333,7 @@
         /// </summary>
         public void EnableAveragingMode()
         {
-            CommunicationController.Instance.CreateAndSendRequest<List<byte>>((int)TurbidityFunctionalVariable.AveragingMode,
-                new int[] { 0, 21 }, new List<byte>() { 0 }, null, turbiditySensorAddress, (byte)RequestResponseMode.Set);
+            SetOnTurbiditySensor((int)TurbidityFunctionalVariable.AveragingMode, new List<byte>() { 0 });
         }
 
 
@@ -295,7 +341,7 @@
         {
             // Sends a burst-wipe set to the wiper address with device/measurement {0, 1}.
             CommunicationController.Instance.CreateAndSendRequest<byte>((int)WiperVariable.SetBurstWiper,
-                new int[] { 0, 1 }, new List<byte>(), null, wiperSensorAddress, (byte)RequestResponseMode.Set);
+                new int[] { 0, 1 }, new List<byte>(), null, GetWiperAddress(), (byte)RequestResponseMode.Set);
         }
     }
 }
